The repository rename command is vague, or silent, when its arguments are wrong. Words after the second argument are ignored, so an unquoted name with spaces can rename the wrong thing. With no argument only the usage appears, with no reason given. A blank new name is passed on as if it were valid. When only a new name is given and there is no current repository, the user gets a "not found" error about an empty name.

Each case should rename nothing, say what is wrong, show the usage and return 1. Valid calls and the errors for bad or unknown repository specs stay as they are.

The command reads two positional arguments, and a lone one shifts into the new name. That is convenient, but it means a small slip on the command line changes which repository is touched, not just how the request is worded. The errors around this reading therefore matter more than they would in a command that only lists things. At present they are the weakest part of it.

The first gap is that Execute calls cla.ReadArgument() exactly twice and never looks further. Take the arguments core new lib, where the user means the name "new lib" and forgets the quotes. Today rawRepSpec is "core", newName is "new", and "lib" is dropped without a word, so core is renamed to new if it exists. With a third read, "lib" is seen, the user is told that the argument 'lib' is unexpected and that a name with spaces needs quotes, and the method returns 1 before any repository is looked up.

A third read should be safe for valid calls. The present code already reads twice when there may be only one argument or none, and it relies on null for whatever is absent. I expect a further read past the end to give null as well. A test with exactly two arguments should confirm it, because that is the common form and must not start failing.

The second gap is the call with no arguments. The null check on newName prints GetUsage(cla) and returns 1, so the user sees a block of usage text and has to guess what triggered it. The option check just above does better: it sends its own error first and the usage after it. I want every argument failure to follow that order, so I put the pair of NotifyError calls and the return value into one small private method, NotifyUsageError, and the option check goes through it too with the same output as now.

The third gap is a blank new name. Nothing between the null check and RenameRepository looks at the content, so a script that expands an unset variable into "" hands an empty string to the rename. Deeper code probably rejects it, but I cannot claim that from here, and a blank name is never what anyone wants. I check it with string.IsNullOrWhiteSpace after the null check and keep the two messages apart, since "missing" and "blank" point to different mistakes.

The fourth gap sits in GetRepositoryInfo. When the spec is empty and GetCurrentRepository() returns null, it throws CmException with REP_NOT_FOUND and rawRepSpec, and rawRepSpec is empty by definition in that branch. Take the single argument newlib with no current repository: the spec becomes string.Empty, newName becomes "newlib", and the error concerns a repository whose name is an empty string. The user never typed a repository, so being told that one was not found explains nothing.

For that case the method now returns whatever GetCurrentRepository() gives, and Execute handles the null. The message then says that there is no current repository to rename to 'newlib', and suggests running inside a workspace or giving the repository before the new name. Quoting the new name is deliberate: someone who typed only the old name sees at once that it was taken as the new one.

I considered keeping the exception and passing different text to it. The first value given to CmException looks like a key for a localized message, so a new key would probably need an entry in resources that live elsewhere, and a free sentence as the argument of REP_NOT_FOUND would read badly. Reporting through the notifier avoids both. The cost is that this one case ends with a return value of 1 instead of an exception, which is a visible difference and is why the task says so. The new messages are plain English constants for the same reason; moving them into localized resources can follow separately.

A null from GetRepositoryInfo must mean only one thing, otherwise the new message would mislead. An unknown spec still ends in the REP_NOT_FOUND throw at the bottom of the method, with the text the user typed, and the method's comment says that parsing and resolving each throw on failure. So null comes only from the empty-spec branch. I put that in the summary and beside the check in Execute, and the header comment also changes, as it says that a missing spec throws.

Two situations stay as they are on purpose. An explicitly empty first argument followed by a name still means the current repository, because the method's own comment defines an empty spec that way and a script may lean on it. And two unquoted words, such as new lib, remain indistinguishable from a spec and a name; "new" is then looked up as a repository, and no argument check can tell that this was not intended.

The order of the checks needs little care. The surplus argument is tested before the shift, where the values are still as typed. The missing name comes after the shift, since only then does null mean that nothing was given, and the blank test follows it. All three run before RepositoryCmdImpl is created. The command is constructed without parameters both where commands are registered and in the repository command, and nothing about construction changes.

Tests should pin down the return value of 1, the reason coming before the usage, and no rename taking place for these inputs: no argument, a blank name alone, a spec with a blank name, three arguments, and one argument without a current repository. Beside them belong one and two valid arguments, which must still reach RenameRepository with the same repository and name, and an unknown spec, which must still throw CmException.

@@ -1,7 +1,9 @@
 /*
  * Renames a repository. With two positional arguments, the first is the repository spec and the
  * second the new name. With one, it is the new name and the repository of the current workspace is
- * renamed. No options are accepted, and a spec that is missing, bad or unknown throws CmException.
+ * renamed. No options are accepted. An option, a third argument, a missing or blank new name, or the
+ * lack of a current repository when it is needed, prints the reason and the usage and returns 1.
+ * A spec that is bad or unknown throws CmException.
  */
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
@@ -35,14 +37,18 @@
             string error;
 
             if (!CheckCommandOptions.Check(cla, null, out error))
-            {
-                cmdNotifier.NotifyError(error);
-                cmdNotifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
+                return NotifyUsageError(cmdNotifier, cla, error);
 
             string rawRepSpec = cla.ReadArgument();
             string newName = cla.ReadArgument();
+            string unexpectedArg = cla.ReadArgument();
+
+            // Ignoring it could rename to a truncated name, as in "rename core new lib".
+            if (unexpectedArg != null)
+            {
+                return NotifyUsageError(
+                    cmdNotifier, cla, string.Format(UNEXPECTED_ARGUMENT_ERROR, unexpectedArg));
+            }
 
             // A single argument shifts into the new name, so "rename newrep" gives an empty spec
             // and newName "newrep".
@@ -54,22 +60,43 @@
 
             // Still null only when no argument was given at all.
             if (newName == null)
-            {
-                cmdNotifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
+                return NotifyUsageError(cmdNotifier, cla, MISSING_NEW_NAME_ERROR);
+
+            if (string.IsNullOrWhiteSpace(newName))
+                return NotifyUsageError(cmdNotifier, cla, BLANK_NEW_NAME_ERROR);
 
             RepositoryCmdImpl cmdImpl =
                 new RepositoryCmdImpl(cmdNotifier);
 
-            cmdImpl.RenameRepository(
-                GetRepositoryInfo(rawRepSpec, UnityOrgResolver), newName);
+            RepositoryInfo repInfo = GetRepositoryInfo(rawRepSpec, UnityOrgResolver);
+
+            // Only an empty spec gives null here: a bad or unknown one has already thrown.
+            if (repInfo == null)
+            {
+                return NotifyUsageError(
+                    cmdNotifier, cla, string.Format(NO_CURRENT_REPOSITORY_ERROR, newName));
+            }
+
+            cmdImpl.RenameRepository(repInfo, newName);
 
             return 0;
         }
 
         /// <summary>
-        /// An empty spec means the current repository, and a missing one throws REP_NOT_FOUND.
+        /// Prints the reason and then the usage, and returns the exit code for wrong arguments.
+        /// </summary>
+        int NotifyUsageError(
+            Codice.Client.Commands.ICmdNotifier cmdNotifier,
+            Codice.Client.Common.CommandLineArguments cla,
+            string error)
+        {
+            cmdNotifier.NotifyError(error);
+            cmdNotifier.NotifyError(GetUsage(cla));
+            return 1;
+        }
+
+        /// <summary>
+        /// An empty spec means the current repository, and gives null when there is none.
         /// Otherwise the spec is parsed and then resolved, and each step throws its own CmException
         /// on failure.
         /// </summary>
@@ -80,14 +107,7 @@
             RepositoryInfo repInfo;
 
             if (string.IsNullOrEmpty(rawRepSpec))
-            {
-                repInfo = GetCurrentRepository();
-
-                if(repInfo != null)
-                    return repInfo;
-
-                throw new CmException("REP_NOT_FOUND", rawRepSpec);
-            }
+                return GetCurrentRepository();
 
             SpecGenerator specGen = new SpecGenerator();
 
@@ -105,5 +125,15 @@
 
             return repInfo;
         }
+
+        const string UNEXPECTED_ARGUMENT_ERROR =
+            "Unexpected argument '{0}'. Put a name that contains spaces in quotes.";
+        const string MISSING_NEW_NAME_ERROR =
+            "The new name of the repository is missing.";
+        const string BLANK_NEW_NAME_ERROR =
+            "The new name of the repository cannot be blank.";
+        const string NO_CURRENT_REPOSITORY_ERROR =
+            "There is no current repository to rename to '{0}'. Run the command inside a " +
+            "workspace, or give the repository first and then the new name.";
     }
 }
